The hide-recipe math trusts whatever per-hide amounts a recipe declares. A liquid quantity of zero or below, a consumed amount above what the recipe asks the barrel to hold, or an output size of zero or below is still reported as a usable recipe. The planner then gets nonsense: a soak that needs no liquid, one that drains more than it filled, or one that destroys hides for nothing. Such recipes should be refused with all three results left at zero, and the documentation should state what is refused.

TryCalculate turns one barrel recipe and a hide count into three numbers. The first is how many liquid units must sit in the barrel. The second is how many the soak drains. The third is how many items come out. It already checks the shape of the recipe: one ingredient with Litres zero or above, one with negative Litres, and a quantity of 1 on that second ingredient. It also rejects a non-positive hide count and uses checked multiplication to catch overflow. It never checks the per-hide values it multiplies, though. Whatever liquid.Quantity, liquid.ConsumeQuantity and recipe.Output.StackSize hold, the method returns true as long as the products fit in an int.

That matters because the batch planner and the block entity treat a true result as a promise that the numbers describe a real soak. The block entity uses the first result as a budget for a slot's input count. The planner uses the required and consumed units for each slot's liquid need and drain. Three kinds of value break that promise.

The first is a liquid Quantity of zero or below. With Quantity 0, no ConsumeQuantity, StackSize 1 and 5 hides, the method today returns true with required 0, consumed 0 and output 5. The planner would read that as hides turning into output with no liquid at all. A negative Quantity is worse, because required and consumed both become negative.

The second is a ConsumeQuantity above the Quantity. Take Quantity 2, ConsumeQuantity 3, StackSize 1 and 5 hides. Today that gives true with required 10, consumed 15 and output 5. The slot would be filled to 10 and then asked to drain 15, which the barrel cannot hold. A negative ConsumeQuantity is just as wrong, since draining a negative amount adds liquid. I still allow a consumed amount of exactly zero. A recipe that needs the liquid present without using it up is coherent: the barrel holds the liquid and it is simply not drained.

The third is an output StackSize of zero or below. The recipe would then accept hides and hand back nothing, or a negative count, and the planner would report that as success.

For the fix, I check each bad value once, per hide, before any multiplication. There is another route: multiply first, then compare consumedUnits with requiredUnits and check the signs. I prefer checking per hide. The relationship between consumed and required is a property of the recipe, not of the hide count. Checking it before multiplying also keeps the overflow path as it is now, because a recipe with sane per-hide values behaves exactly as before. So I read Quantity and the consumed amount (ConsumeQuantity, falling back to Quantity as today) into per-hide locals. I reject Quantity at or below zero, a consumed amount below zero, or a consumed amount above Quantity. The try block then multiplies those locals by hideCount. The StackSize check belongs in the early guard, next to the null check on recipe.Output and after it, so it never dereferences a null output.

Every new refusal happens before any product is assigned. The three outputs are set to zero at the top of the method, so each refusal returns false with all of them still zero. The catch path still resets them itself. Nothing changes for recipes that were already accepted with sensible values. The doc example still holds: Quantity 2, no ConsumeQuantity, StackSize 1 and 5 hides gives required 10, consumed 10 and output 5. Current calls probably keep their results. A preparedhide recipe with 3 hides presumably has a positive Quantity and output size, so it still succeeds. A zero hide count still fails on the first check. The strongtannin case fails on recipe shape, as before. int.MaxValue hides still overflows and returns false with zeros. The classifier methods are untouched. Callers see only one behavioural change: TryCalculate now returns false for the degenerate recipes described above.

Two comments need updating. The doc comment on TryCalculate lists only the shape rules and the worked example. It should also name the new refusals and say that every refusal leaves the outputs at zero. The file header says TryCalculate gives the planner each slot's liquid need and consumption, and it should add that recipes with impossible per-hide amounts are refused. I also put a short comment on the new guard explaining why those values would make the planner under-fill or over-drain a slot.

Tests should pin down each boundary. A liquid Quantity of 0 must fail, and so must a negative one. ConsumeQuantity one above Quantity must fail. ConsumeQuantity equal to Quantity and ConsumeQuantity 0 must both succeed, the latter with consumed 0 and required unchanged. StackSize 0 must fail. For every failing case the tests should also assert that all three outputs are zero, and the existing success and overflow cases should stay as they are.

@@ -2,7 +2,8 @@
  * Sorts barrel recipes into hide-tanning recipes and tanning-solution recipes by exact,
  * case-sensitive comparison of their codes, and it scales one hide recipe's quantities by a hide
  * count. IsHideRecipe feeds the hide planner, IsSolutionRecipe feeds the solution finder, and
- * TryCalculate gives the planner each slot's liquid need and consumption.
+ * TryCalculate gives the planner each slot's liquid need and consumption, refusing recipes whose
+ * per-hide amounts cannot describe a real soak.
  */
 using System.Linq;
 using Vintagestory.GameContent;
@@ -46,7 +47,9 @@
         /// Accepts only recipes with exactly one ingredient whose Litres is zero or above and
         /// exactly one with negative Litres, where that second ingredient has quantity 1. For
         /// example, liquid Quantity 2 with no ConsumeQuantity, output size 1 and 5 hides gives
-        /// required 10, consumed 10 and output 5.
+        /// required 10, consumed 10 and output 5. It also refuses a liquid Quantity of zero or
+        /// less, a consumed amount below zero or above the liquid Quantity, and an output size
+        /// of zero or less; every refusal returns false with all three outputs left at zero.
         /// </summary>
         public static bool TryCalculate(
             BarrelRecipe recipe, int hideCount,
@@ -55,7 +58,8 @@
             requiredUnits = 0;
             consumedUnits = 0;
             outputCount = 0;
-            if (hideCount <= 0 || recipe.Ingredients == null || recipe.Output == null)
+            if (hideCount <= 0 || recipe.Ingredients == null || recipe.Output == null ||
+                recipe.Output.StackSize <= 0)
                 return false;
 
             BarrelRecipeIngredient[] liquidInputs = recipe.Ingredients
@@ -66,13 +70,19 @@
                 solidInputs[0].Quantity != 1) return false;
 
             BarrelRecipeIngredient liquid = liquidInputs[0];
+            int perHideRequired = liquid.Quantity;
+            int perHideConsumed = liquid.ConsumeQuantity ?? liquid.Quantity;
+            // A soak that needs no liquid, drains a negative amount or drains more than it asked
+            // the barrel to hold would make the planner under-fill or over-drain the slot.
+            if (perHideRequired <= 0 || perHideConsumed < 0 ||
+                perHideConsumed > perHideRequired) return false;
+
             try
             {
                 // Checked arithmetic turns overflow into an exception; the catch below then resets
                 // all three outputs to zero and returns false.
-                requiredUnits = checked(liquid.Quantity * hideCount);
-                consumedUnits = checked((liquid.ConsumeQuantity ??
-                    liquid.Quantity) * hideCount);
+                requiredUnits = checked(perHideRequired * hideCount);
+                consumedUnits = checked(perHideConsumed * hideCount);
                 outputCount = checked(recipe.Output.StackSize * hideCount);
                 return true;
             }
